The peeking controller repeats the same small pieces of logic in several places, which makes the cycle harder to follow and easy to break. The three index-based helpers each repeat the same clamping of the person index. The wait step nests an identical "has the deadline passed?" check inside both of its branches. Both lean-settled steps repeat "go back to waiting and pick a random deadline". Collapse each of these into a single place so the peek cycle reads plainly. Clamping, timing, random draws and the chosen staff must stay exactly as they are.

The controller drives one staff member at a time through a small cycle. It waits, leans out, stays out, leans in, and then picks someone new. Outside code also gets three index-based entry points: `LeanOut(int)`, `LeanIn(int)` and `FinishedLean(int)`. Each of them starts with the same line, `int index = Mathf.Clamp(personIndex, 0, people.Count - 1);`, and then does one thing with `people[index]`. The comment that explains the clamping sits only on the first of them, so a reader has to infer that the other two behave the same way.

I want one private accessor that takes the raw index and returns the clamped person. The comment about clamping moves onto it. The three public methods become one-line forwards and keep their names and signatures, since outside code may call them. For an index of 7 with three people, the clamp gives 2 today and will still give 2. For -1 it gives 0 in both versions. An empty list still throws. `Mathf.Clamp(x, 0, -1)` gives either 0 or -1, and indexing an empty list with either one fails the same way it does now, so the comment's "An empty list still throws" stays true.

The wait handler has two branches chosen by `currentStaff.isPeakingOut`. Each branch only compares `Time.time` against its own deadline. The out-half uses `stayPeakingTime` and the in-half uses `nextPeakTime`. If the time has come, the branch starts the matching lean and sets the matching state. The deadline test is duplicated and nested one level deeper than it needs to be. I will read `isPeakingOut` once into a local, pick the deadline with a conditional, and return early while `Time.time` is still below it. After that, a plain if/else starts the lean. `Time.time >= deadline` to act is the same condition as `Time.time < deadline` to return, so the moment of the switch does not move.

Here is an example with the staff member leaned out and `stayPeakingTime` at 12.5. At `Time.time` 10.0 the old code enters the first branch, fails the comparison and does nothing. The new code picks 12.5, sees 10.0 is below it and returns. At 12.5 both versions call `currentStaff.LeanIn()` and set `LEAN_IN`. When the staff member is not leaned out, `nextPeakTime` is the deadline and `LeanOut()` plus `LEAN_OUT` follow in the same way. Reading `isPeakingOut` into a local before calling the lean changes nothing, because the old code also read it before the call.

The two lean-settled handlers each do the same two things. They set `staffState` back to `WAIT` and compute `Time.time + Random.Range(min, max)`, once with the out times and once with the wait times. A helper that switches to `WAIT` and returns the deadline removes that repetition. Each handler then only says which timer it fills and from which range. I make it return the value rather than write a field, so the caller decides which timer is set. A version that takes the field by reference would read worse.

One tempting further step is to merge `stayPeakingTime` and `nextPeakTime` into a single deadline. Only one of them matters at any moment in the normal cycle. I am not doing that. The public `LeanOut(int)` can flip `isPeakingOut` on the current staff member while the controller is in the wait-to-peek half. Today that makes the wait handler read `stayPeakingTime`. A merged timer would read the peek deadline instead. That is a real behaviour difference, and the goal here is to keep behaviour identical. Two fields cost nothing, so both stay.

The order of random draws matters if anyone seeds `Random` for reproducible runs. In the lean-in handler, the wait time is drawn first and `RandomPerson()` draws second. With the helper, `nextPeakTime = ReturnToWait(...)` still runs before `currentStaff = RandomPerson();`. The helper also sets `WAIT` before drawing, just as the old lines set the state first and the time second. The sequence of `Random` calls is therefore unchanged, and so is which staff member comes up next.

The comment above the stay-out timer says the timer starts once the lean out has finished. That stays accurate, because the handler still runs at the same point and still takes `Time.time` at that moment. The comment in the wait handler about `isPeakingOut` picking the half of the cycle also still holds. The comment on the next peeker being chosen after the previous one is back in still sits directly above the `RandomPerson()` call.

Callers see nothing new. `GameMode` keeps calling `RunRandomStaffPeaking()` and `WatchingCount()`, and the scene setup still fills the public `people` list directly. None of the public members change shape. The new accessor and wait helper are private, so no caller can come to depend on them.

A test should pin down a few things. With a fixed `Random.InitState` seed and a list of several `Staff`, stepping the controller through a few full cycles should produce the same order of chosen people and the same deadlines as before. `FinishedLean`, `LeanOut` and `LeanIn` should hit the first person for negative indexes and the last person for indexes past the end. An empty list should still throw from those three methods.

@@ -38,22 +38,23 @@
                                                    angle,
                                                    person.transform.rotation.w);
     }
-    public void LeanOut(int personIndex)
+    Staff PersonAt(int personIndex)
     {
         // Out-of-range indexes are clamped to the first or last person instead of throwing. An
         // empty list still throws.
-        int index = Mathf.Clamp(personIndex, 0, people.Count - 1);
-        people[index].LeanOut();
+        return people[Mathf.Clamp(personIndex, 0, people.Count - 1)];
+    }
+    public void LeanOut(int personIndex)
+    {
+        PersonAt(personIndex).LeanOut();
     }
     public void LeanIn(int personIndex)
     {
-        int index = Mathf.Clamp(personIndex, 0, people.Count - 1);
-        people[index].LeanIn();
+        PersonAt(personIndex).LeanIn();
     }
     public bool FinishedLean(int personIndex)
     {
-        int index = Mathf.Clamp(personIndex, 0, people.Count - 1);
-        return people[index].finishedLean;
+        return PersonAt(personIndex).finishedLean;
     }
     public int PeopleCount()
     {
@@ -104,21 +105,19 @@
     {
         // isPeakingOut tells WAIT which half of the cycle it is in: waiting to lean back in, or
         // waiting to peek.
-        if(currentStaff.isPeakingOut)
+        bool peakingOut = currentStaff.isPeakingOut;
+        if (Time.time < (peakingOut ? stayPeakingTime : nextPeakTime))
+            return;
+
+        if (peakingOut)
         {
-            if (Time.time >= stayPeakingTime)
-            {
-                currentStaff.LeanIn();
-                staffState = PeakingStates.LEAN_IN;
-            }
+            currentStaff.LeanIn();
+            staffState = PeakingStates.LEAN_IN;
         }
         else
         {
-            if (Time.time >= nextPeakTime)
-            {
-                currentStaff.LeanOut();
-                staffState = PeakingStates.LEAN_OUT;
-            }
+            currentStaff.LeanOut();
+            staffState = PeakingStates.LEAN_OUT;
         }
         
     } 
@@ -127,14 +126,21 @@
     {
         // The stay-out timer starts once the lean out has finished, so the lean's own duration is
         // not counted.
-        staffState = PeakingStates.WAIT;
-        stayPeakingTime = Time.time + Random.Range(minOutTime, maxOutTime);
+        stayPeakingTime = ReturnToWait(minOutTime, maxOutTime);
     }
     void HandleLeanInState()
     {
-        staffState = PeakingStates.WAIT;
-        nextPeakTime = Time.time + Random.Range(minWaitTime, maxWaitTime);
+        nextPeakTime = ReturnToWait(minWaitTime, maxWaitTime);
         // The next peeker is chosen only after the previous one is fully back in.
         currentStaff = RandomPerson();
     }
+
+    /// <summary>
+    /// Goes back to WAIT once a lean has settled and gives the time that wait should end.
+    /// </summary>
+    float ReturnToWait(float minTime, float maxTime)
+    {
+        staffState = PeakingStates.WAIT;
+        return Time.time + Random.Range(minTime, maxTime);
+    }
 }
